Planning a bout's result spells the joust's event key out twice and tests it in two nested conditions, so the rule for refusing a joust is hard to read and easy to break. Make the rule readable with the key in one place; every bout must get the same answer as today.

The joust guard in the planning code decides when a joust's result must not be posted. Its outer condition is true when the bout's kind is `Joust` or its event key is `contest_events.0860`. Its inner condition then refuses when the key is not `contest_events.0860` or when `HasIdentity` is false. The key is therefore tested twice with opposite senses, and a reader has to combine both conditions to find the rule. The key is also a bare literal typed twice, while the duel's key already has a name, `DuelPivotalEvent`. A typo in one of the two literals would still compile and would quietly change which jousts are refused.

Worked through, the rule depends on the key first. If the event is the joust's, the only remaining question is whether the identity is complete. If it is any other event, the bout is refused exactly when its kind is `Joust`. One conditional expression says this directly. Merging the two conditions with `&&` would remove the nesting but would still test the key twice. I name the key with a public constant next to `DuelPivotalEvent`, in the same style. Code elsewhere in the program that compares against the literal keeps working, because the value is identical.

Some examples show that the answers match. A bout of kind `Joust` on `contest_events.0862` passes the outer condition by kind and is refused by the key test today; with the new condition the key differs, so the kind decides and it is refused as well. A bout of kind `Duel` on `contest_events.0860` with a complete identity enters the outer block today but is not refused, and the new condition evaluates `!HasIdentity`, which is false, so planning continues too. A duel on `contest_events.0862` gets past the guard both ways.

`HasIdentity` is still called only when the key is the joust's, so it sees the same bouts as before, and the refusal text stays as it is. A test should cover the combinations of kind, key and identity, including the two mismatched ones above, since those are where a wrong simplification would show.

@@ -39,6 +39,9 @@
 
     /// <summary>The event on which a duel is decided.</summary>
     public const string DuelPivotalEvent = "contest_events.0862";
+
+    /// <summary>The only event on which a joust's result can be posted.</summary>
+    public const string JoustPivotalEvent = "contest_events.0860";
 
     /// <summary>
     /// Shown as the blocking reason when nothing can be posted.
@@ -111,15 +114,12 @@
             problem = $"ck3.exe's module base is unknown, so the command's vtables have no address. Nothing was posted.";
             return null;
         }
-        // A joust is caught by kind or by event key, and then needs both the key and a complete
-        // identity.
-        if (bout.Kind == Ck3TournamentBoutKind.Joust || bout.Event.Key == "contest_events.0860")
-        {
-            if (bout.Event.Key != "contest_events.0860" || !Ck3TournamentJousts.HasIdentity(bout))
-            {
-                problem = $"the joust has no complete current activity, phase and bracket identity. Nothing was posted.";
-                return null;
-            }
+        // On the joust's event the bout needs a complete identity; on any other event a bout of
+        // the joust kind is refused.
+        if (bout.Event.Key == JoustPivotalEvent ? !Ck3TournamentJousts.HasIdentity(bout) : bout.Kind == Ck3TournamentBoutKind.Joust)
+        {
+            problem = $"the joust has no complete current activity, phase and bracket identity. Nothing was posted.";
+            return null;
         }
         var loser = youLose ? bout.You : bout.Opponent;
         var winner = youLose ? bout.Opponent : bout.You;
